A hint area tells its listeners when a button goes down and when it comes up, but it cannot say whether it is being held right now, with which button, or for how long. Any form that wants a press-and-hold hint has to keep that record itself. Let the widget answer these questions. The first button pressed owns the hold, leaving the area or resetting the widget ends it, and a disabled widget never reads as held. The length of the last hold should stay readable after release, until a reset. Existing events must not change.

The widget reports a button going down and a button coming up as two unrelated moments. MouseButtonDown calls its base method and forwards MouseDown with the key and position, and MouseButtonUp does the same with MouseUp. Neither remembers anything, so between the two calls nothing here can tell anyone that a button is held. MouseLeave is just as brief: it forwards an event with three nulls and moves on.

A listener can rebuild that state, but each one has to do it alone: store a flag and a time on MouseDown, clear them on MouseUp, and remember that a leave has to clear them too. Several widgets and forms already attach their own listeners to hint areas, so the record would be duplicated wherever a held hint is wanted. The widget receives all three calls first, which makes it the natural place to keep the record once.

I want three read-only answers: IsHeld, HeldKey and HoldDuration. I considered raising a new kind of hint event after a set delay instead. That needs a new value in an enum declared elsewhere, some regular tick to drive it, and a threshold that all forms would have to agree on. It would also send existing listeners an event they have never had to expect. Plain properties let each form choose its own threshold and leave the event stream alone.

The order inside each handler matters. The state has to change after the base call and before raiseHintAreaEvent, so a listener that reads the widget from inside its callback sees a value that fits the event it was just handed. On MouseDown the widget already reads as held, provided it is enabled, and on MouseUp for the same key it no longer does. That raises the question of duration: a MouseUp handler is exactly where someone wants to know how long the press lasted. So ending a hold freezes its length in mHoldDuration, and HoldDuration returns the running time during a hold and the frozen one afterwards. A click handler can use the same property whether the click arrives before or after the release.

Take a left press at time 10.0 and a release at 10.75. Today the listener gets the key and position twice and has no elapsed time from the widget at all. With the new state, IsHeld is true and HeldKey is the left button from 10.0, and HoldDuration reads 0.5 if asked at 10.5. In the MouseUp callback IsHeld is false, HeldKey is KeyCode.None and HoldDuration is 0.75. The event arguments are the same in both cases.

Two buttons at once need a rule. If every press restarted the hold, a stray right click would wipe out a long left hold, so the first key owns it. Suppose left goes down at 20.0, right goes down at 20.5 and up at 20.75, and left comes up at 22.0. The right press is ignored because another key is held, its release does not match mHeldKey, and the hold ends at 22.0 with a duration of 2.0. All four events still go out as they do now. A repeated press of the same key does restart the hold, because the likeliest explanation is that its release never reached this widget.

Leaving the area ends the hold whichever key is down. Once the cursor is outside, the release probably goes to another widget, and waiting for it could leave this one held indefinitely. If the release does arrive later, endHold finds nothing held and returns, so the duration frozen at the leave is not overwritten. The cost is that dragging out and back in does not resume the hold; a fresh press is needed. For a hint I find that easier to explain than a hold that continues unseen.

IsHeld also requires Enabled, and HeldKey goes through IsHeld, so a disabled widget reads as not held with no key. HoldDuration deliberately looks at the stored flag rather than at Enabled: disabling the widget does not end the hold, it only hides it. Whether release and leave calls still reach a disabled widget depends on the dispatching code and has to be checked, but a later press of the same key restarts the count in any case.

For the clock I use Time.realtimeSinceStartup. A hint should react to how long the player has really pressed, even when the game's time scale is slowed or zero during a pause. The clock is read only when a hold begins, ends or is being measured. Reset just clears the flag and sets the duration to zero, and its comment has to say so. Calling Reset while a button is down therefore abandons the hold, and the release that follows changes nothing.

Tests should pin down the single press and release, the overlapping right click, a leave followed by a late release, and a reset during a hold. They should read the properties from inside the listener as well as afterwards, since the order of state change and event is the part most easily broken. One more check should confirm that the sequence of events and their parameters is the same as today in every one of these cases.

@@ -51,6 +51,58 @@
             }
         }
 
+        protected bool mIsHeld = false;
+        protected KeyCode mHeldKey = KeyCode.None;
+        protected float mHoldStartTime = 0f;
+        protected float mHoldDuration = 0f;
+
+        /// <summary>
+        /// True from a button going down until it comes up, the mouse leaves or Reset is called.
+        /// Always false while the widget is disabled.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return Enabled && mIsHeld; }
+        }
+
+        /// <summary>
+        /// The button that started the current hold, or KeyCode.None when IsHeld is false.
+        /// </summary>
+        public KeyCode HeldKey
+        {
+            get { return IsHeld ? mHeldKey : KeyCode.None; }
+        }
+
+        /// <summary>
+        /// Real seconds since the current hold began, or the length of the last hold once it ended.
+        /// </summary>
+        public float HoldDuration
+        {
+            get { return mIsHeld ? Time.realtimeSinceStartup - mHoldStartTime : mHoldDuration; }
+        }
+
+        private void beginHold(KeyCode theKey)
+        {
+            // The first button owns the hold; pressing that same button again restarts it.
+            if (mIsHeld && mHeldKey != theKey)
+            {
+                return;
+            }
+            mIsHeld = true;
+            mHeldKey = theKey;
+            mHoldStartTime = Time.realtimeSinceStartup;
+        }
+
+        private void endHold()
+        {
+            if (!mIsHeld)
+            {
+                return;
+            }
+            mHoldDuration = HoldDuration;
+            mIsHeld = false;
+        }
+
         public HintAreaWidget()
         {
             if (this.GetType() == typeof(HintAreaWidget))
@@ -78,7 +130,9 @@
         {
             base.Reset();
 
-            // Reset drops the listener but keeps the tooltip data.
+            // Reset drops the listener and any hold but keeps the tooltip data.
+            mIsHeld = false;
+            mHoldDuration = 0f;
             mListener = null;
         }
 
@@ -98,17 +152,24 @@
         public override void MouseLeave()
         {
             base.MouseLeave();
+            // The release may go to another widget, so the hold ends here.
+            endHold();
             raiseHintAreaEvent(HintAreaEvent.MouseLeave,null,null,null);
         }
 
         public override void MouseButtonDown( KeyCode theKey, Vector thePos )
         {
             base.MouseButtonDown(theKey, thePos );
+            beginHold(theKey);
             raiseHintAreaEvent(HintAreaEvent.MouseDown,theKey,thePos,null);
         }
         public override void MouseButtonUp( KeyCode theKey, Vector thePos )
         {
             base.MouseButtonUp(theKey, thePos );
+            if (theKey == mHeldKey)
+            {
+                endHold();
+            }
             raiseHintAreaEvent(HintAreaEvent.MouseUp,theKey,thePos,null);
         }
         public override void MouseButtonClick( KeyCode theKey, Vector thePos, int theClickCount )
